When the elevated update daemon dies on its own, the launcher never notices. If it crashes or exits during start-up, the launcher waits for its Ready message forever. If it exits in the middle of a step without reporting Done, the launcher keeps polling forever. In both cases the update screen freezes with no error. A daemon that has died is also kept as the process to reuse, so later steps talk to a dead process. The launcher should detect that the daemon has gone and report the step as failed. The next elevated step should then start a fresh daemon.

When the launcher is not in Standalone mode it hands each elevated step to a daemon process. `StartUpdater` starts that process with the "runas" verb and then loops: it calls `PollMessages`, breaks when a Ready message is present, and otherwise awaits `Task.Delay(100, cancellationToken)`. The comment above the loop states the wait has no time limit. Only cancellation ends it, by making the delay throw. `RunInstallStep` has the same shape. It relays Status messages, throws a carried exception from an Error message, and returns on the first Done message. If none of those arrive it sends Cancel when the token is cancelled and then delays.

Neither loop ever looks at `_updaterProcess` itself. If the daemon crashes during start-up, nobody will ever send Ready, and `StartUpdater` spins until the user cancels. The same happens when the daemon is killed by something else, or dies partway through a game download without sending Done. `RunInstallStep` then spins as well. Meanwhile `DoUpdate` has already set `_updateStep` to the running step, so `Ready()` stays false and the launcher shows an update that never moves.

A second consequence is in `InstallStep`. It only starts a daemon when `_updaterProcess == null`, and only `InstallKill` clears that field. The dead process object stays in the field after a crash. This happens, for example, when an Error message carrying an exception made `RunInstallStep` throw and the daemon died right after. The next elevated step then sends Start into a pipe nobody is reading and waits forever again. `InstallKill` has a related problem with a dead daemon. It sends Kill and only catches `TimeoutException`. A broken pipe would probably surface as some other exception and escape, even though all that is left to do is drop the handle.

The fix I want is to watch the process handle we already hold. I will add two small private helpers next to `StartUpdater`. `UpdaterHasExited` returns true when no handle is held or when `HasExited` is true. It also treats an `InvalidOperationException` from `HasExited` as exited, since that means no process is associated with the object any more. `ReleaseExitedUpdater` logs that the daemon exited, with a context string and its exit code. It reads the code defensively and falls back to "unknown" if `ExitCode` throws `InvalidOperationException` or `Win32Exception`. It then disposes the `Process` object and sets `_updaterProcess` to null. Clearing the field is what lets the existing `_updaterProcess == null` checks start a new daemon and lets `InstallKill` return Pursue at once.

I considered a plain timeout on both waits instead. The code offers a natural place for one, since it already counts in 100 ms polls. But a game download can legitimately run for a very long time, and any fixed limit would either be too short for slow links or too long to help. A timeout is also a new setting someone would have to pick. Process exit is an exact signal for the failure that actually hangs the loops. I also considered subscribing to the `Exited` event. That needs `EnableRaisingEvents` and would deliver the signal on another thread while the loops are already polling on their own schedule. Checking `HasExited` in the poll keeps everything on the loop's thread.

Ordering inside each loop matters. A daemon that sends Done as its last act and then exits is behaving correctly. So I read `UpdaterHasExited()` before calling `PollMessages`, and act on it only after the Done handling has had its chance. If the daemon had already exited before the poll, anything it sent should probably already be in the interface's buffer for that poll. That depends on how `AsynProcessInterface` reads the pipe, which still has to be checked. Reading the flag after polling would open a window where a Done that arrives between the poll and the check is counted as a crash. `StartUpdater` uses the same pattern for Ready: a Ready seen in the same poll still wins over the exit flag.

When the daemon is gone before Ready, `StartUpdater` releases the handle and returns false. `InstallStep` already turns a false from `StartUpdater` into a false result without sending Start, so the step becomes Error. I prefer this to throwing, because the existing contract already reserves false for "the daemon could not be brought up". The doc comment that says false means only a declined elevation prompt becomes wrong, so I amend it. I also amend the comment that says the wait has no time limit, since the wait now also ends when the daemon exits.

In `RunInstallStep`, an exited daemon with no Done in the last poll makes the loop release the handle and return false. This comes after the Status and Error relaying, so the last progress and any error text still reach `Launcher.OnUpdateStatus` and `Launcher.OnUpdateError`. A carried exception is still thrown first, exactly as today. In that case the field is not cleared by this loop, which is why `InstallStep` also changes. It will start a new daemon when `_updaterProcess` is null or `UpdaterHasExited()` reports true. The comment there promised reuse until `InstallKill` closes the process, and it now mentions that a daemon that exits on its own is replaced.

`InstallKill` keeps its early return for a null handle. After that it will check `UpdaterHasExited()` and, when true, release the handle and return Pursue without sending Kill or waiting. That keeps `Restart` and the game step's clean-up in `DoUpdate` from tripping over a dead pipe. A live daemon still gets Kill, the `TimeoutException` catch and `WaitForExitAsync` exactly as before. The field comment on `_updaterProcess` and the summary of `InstallKill` both describe when the handle is null, so both get one more clause.

Take a daemon that crashes halfway through `UpdateStep.UpdateGame`. Today `RunInstallStep` keeps polling an empty queue every 100 ms indefinitely, `UpdateGameAsync` never returns, and `DoUpdate` never reaches its `InstallKill` call. With the new loop, the first poll after the crash sees the flag and returns false. The log line reads "Updater process exited during step UpdateGame without sending Done with exit code" followed by whatever code the process ended with. `UpdateGameAsync` returns Error, and `DoUpdateStep` reports `MESSAGE_COULD_NOT_UPDATE` with the localized game component through `_onError`. `DoUpdate` then calls `InstallKill`, which returns Pursue immediately because the handle is null, and `DoUpdate` returns Error instead of Done.

Now take a daemon that exits right after elevation, before it connects. Today `StartUpdater` loops forever after logging "Waiting for updater process to be ready". Now the next poll finds no Ready, the flag is true, the log says it exited "before sending Ready", and `StartUpdater` returns false. The step is reported as failed. A retry from the launcher calls `InstallStep`, sees a null handle and starts a fresh elevated process. That goes through the same `_updateProcessInterface.Start()` call that already runs whenever a daemon is started after `InstallKill`.

Some things do not change. Standalone mode never touches `_updaterProcess`, so `RunStandalone` and the tests that drive `DoUpdate` in Standalone mode behave as before. `GetPendingUpdate`, `CheckNeedUpdateStep` and `IsGameUpToDate` are untouched, and no message type or pipe protocol changes. Cancellation still works as before: the Cancel message is sent and the following delay throws.

`Process.Start` with shell execute can in principle return null. Today that would leave `StartUpdater` waiting forever. With the helper treating a null handle as exited, it will give up after one poll instead, which is the safer outcome.

A test should pin down three things. `RunInstallStep` should return false, not hang, when the process behind `_updaterProcess` exits without sending Done. A Done that is queued before the exit should still be honoured. And a later `InstallStep` should start a new process rather than reuse the dead one. This probably needs a short-lived, non-elevated child process standing in for the daemon, because the real one requires an elevation prompt.

@@ -56,8 +56,9 @@
         Action<string> _onError;
 
         /// <summary>
-        /// Elevated daemon process. It is null until StartUpdater succeeds and again after
-        /// InstallKill, and InstallStep uses that to decide whether to start a new one.
+        /// Elevated daemon process. It is null until StartUpdater succeeds, again after
+        /// InstallKill, and again once the daemon is found to have exited on its own; InstallStep
+        /// uses that, together with the exit check, to decide whether to start a new one.
         /// </summary>
         Process _updaterProcess;
         AsynProcessInterface _updateProcessInterface;
@@ -327,8 +328,8 @@
 
         /// <summary>
         /// Starts an elevated copy of this executable as the daemon and waits for its Ready
-        /// message. Returns false only when the user cancels the elevation prompt; other start
-        /// failures are rethrown.
+        /// message. Returns false when the user cancels the elevation prompt or when the daemon
+        /// exits before sending Ready; other start failures are rethrown.
         /// </summary>
         public async Task<bool> StartUpdater(CancellationToken cancellationToken)
         {
@@ -374,32 +375,88 @@
             Logging.WriteLine("Started updater process on named pipes");
 
             Logging.WriteLine("Waiting for updater process to be ready");
-            // The wait has no time limit: it polls every 100 ms until Ready arrives, and
-            // cancellation makes Task.Delay throw.
+            // The wait has no time limit: it polls every 100 ms until Ready arrives or the daemon
+            // exits, and cancellation makes Task.Delay throw.
             while (true)
             {
+                // Read before polling, so a Ready the daemon sent just before exiting is still taken.
+                bool exited = UpdaterHasExited();
                 Dictionary<UpdateMessageType, List<Object>> results = _updateProcessInterface.PollMessages();
                 if (results[UpdateMessageType.Ready].Any())
                 {
                     Logging.WriteLine("Launcher received Ready message, starting update");
                     break;
                 }
+                if (exited)
+                {
+                    ReleaseExitedUpdater("before sending Ready");
+                    return false;
+                }
                 await Task.Delay(100, cancellationToken);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// True when no daemon handle is held or the daemon process has already exited.
+        /// </summary>
+        bool UpdaterHasExited()
+        {
+            if (_updaterProcess == null)
+            {
+                return true;
+            }
+            try
+            {
+                return _updaterProcess.HasExited;
+            }
+            catch (InvalidOperationException)
+            {
+                // No process is associated with the handle any more
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Logs how the daemon ended and drops its handle, so the next step that needs rights
+        /// starts a new elevated process.
+        /// </summary>
+        void ReleaseExitedUpdater(string context)
+        {
+            if (_updaterProcess == null)
+            {
+                return;
+            }
+            string exitCode;
+            try
+            {
+                exitCode = _updaterProcess.ExitCode.ToString();
+            }
+            catch (Exception e) when (e is InvalidOperationException || e is Win32Exception)
+            {
+                exitCode = "unknown";
+            }
+            Logging.WriteLine($"Updater process exited {context} with exit code {exitCode}");
+            _updaterProcess.Dispose();
+            _updaterProcess = null;
         }
 
         /// <summary>
         /// Relays one daemon step every 100 ms until it reports Done. Status messages go to
         /// Launcher.OnUpdateStatus, error text goes to Launcher.OnUpdateError, and a carried
-        /// exception is thrown here so DoUpdateStep's handlers receive it.
+        /// exception is thrown here so DoUpdateStep's handlers receive it. A daemon that exits
+        /// without sending Done makes the step fail.
         /// </summary>
         public async Task<bool> RunInstallStep(UpdateStep step, CancellationToken cancellationToken)
         {
             Logging.WriteLine($"Listening to Daemon update step {step} progress on thread {Thread.CurrentThread.ManagedThreadId}");
             while (true)
             {
+                // Read before polling, so a Done the daemon sent just before exiting is still
+                // handled below rather than reported as a lost daemon.
+                bool exited = UpdaterHasExited();
+
                 // Check messages from updater process
                 Dictionary<UpdateMessageType, List<Object>> results = _updateProcessInterface.PollMessages();
 
@@ -431,6 +488,13 @@
                     return doneMessage.ReturnCode == 0;
                 }
 
+                // The daemon is gone and no Done came with the last messages: the step failed.
+                if (exited)
+                {
+                    ReleaseExitedUpdater($"during step {step} without sending Done");
+                    return false;
+                }
+
                 // Check if the cancellation token has been cancelled
                 if (cancellationToken.IsCancellationRequested)
                 {
@@ -451,9 +515,10 @@
         public async Task<bool> InstallStep(UpdateStep step, CancellationToken cancellationToken)
         {
             // The elevated process is started on the first step that needs it, and is reused by
-            // later steps until InstallKill closes it.
-            if (_updaterProcess == null)
-            {
+            // later steps until InstallKill closes it or it exits on its own.
+            if (_updaterProcess == null || UpdaterHasExited())
+            {
+                ReleaseExitedUpdater("before step " + step);
                 // Start the updater process if it's not already running
                 if (!await StartUpdater(cancellationToken))
                 {
@@ -482,12 +547,19 @@
 
         /// <summary>
         /// Asks the daemon to exit, waits for it, and clears the handle; it returns Pursue at once
-        /// when no daemon was started.
+        /// when no daemon was started or the daemon has already exited.
         /// </summary>
         public async Task<UpdateFlow> InstallKill(CancellationToken cancellationToken)
         {
             if (_updaterProcess == null)
             {
+                return UpdateFlow.Pursue;
+            }
+
+            // A daemon that already exited cannot take the Kill message; only its handle is left.
+            if (UpdaterHasExited())
+            {
+                ReleaseExitedUpdater("before Kill");
                 return UpdateFlow.Pursue;
             }
 
